When the settings screen opens, the device log says nothing about whether kiosk mode applied, whether the device counted as rooted, or which fragment was put on screen. Support needs these facts in the log to explain a wrongly shown system bar or screen content.

OnCreate makes a decision that depends on the device: if KioskMode is set, it calls UIHelper.HideSystemUIWithoutBar with the window and the IsRooted value, otherwise it does nothing. Neither outcome leaves a trace. If a system bar shows up where it should not, nobody can tell from the log whether kiosk mode was off or whether the hiding was attempted with an unexpected rooted value. SwitchScreens is equally silent: it replaces the content of frame_content and hands back the id from Commit, so the id is lost unless the caller records it.

I want one message for each branch of the kiosk check, because a missing message is weak evidence while an explicit "off" is clear. The rooted value goes into a local so that the logged value is exactly the one passed to the helper, and it is still read only in kiosk mode. The message comes before the helper call, so it survives if that call fails. I write to the platform's Log class and qualify it with global::, as the OnCreate signature already does for Bundle, because this namespace itself ends in Android.

In SwitchScreens the message has to follow Commit, since only then is the id known. Commit only schedules the transaction, so the text says "Queued" and does not claim that the fragment is visible. I also include animated and isRoot: the method accepts both and acts on neither, and having the requested values in the log helps when a transition looks different from what a caller asked for. The returned id stays the same.

With KioskMode true and IsRooted false, the present lines hide the UI silently; the new ones first log "Kiosk mode on, hiding system UI (rooted: False)". With KioskMode false, the log gets "Kiosk mode off, system UI left unchanged". A SettingsFragment passed with animated false and isRoot true, for which Commit returns -1 because the transaction is not added to the back stack, gives "Queued SettingsFragment for frame_content, transaction -1 (animated: False, isRoot: True)". A test should pin down that the helper is still called only in kiosk mode and that SwitchScreens returns the id from Commit.

@@ -23,10 +23,20 @@
     {
         public Cache Cache => (Cache)Application;
 
+        private const string LogTag = "SettingsActivity";
+
         protected override void OnCreate(global::Android.OS.Bundle bundle)
         {
             if (Cache.GetInstance().KioskMode)
-                UIHelper.HideSystemUIWithoutBar(Window, Cache.GetInstance().IsRooted);
+            {
+                var isRooted = Cache.GetInstance().IsRooted;
+                global::Android.Util.Log.Info(LogTag, $"Kiosk mode on, hiding system UI (rooted: {isRooted})");
+                UIHelper.HideSystemUIWithoutBar(Window, isRooted);
+            }
+            else
+            {
+                global::Android.Util.Log.Info(LogTag, "Kiosk mode off, system UI left unchanged");
+            }
             Connection.GetInstance().Activity = this;
 
             base.OnCreate(bundle);
@@ -48,7 +58,13 @@
             var fragmentTransaction = FragmentManager.BeginTransaction();
             fragmentTransaction.Replace(Resource.Id.frame_content, fragment);
 
-            return fragmentTransaction.Commit();
+            // Commit only schedules the transaction, so the message reports it as queued.
+            var transactionId = fragmentTransaction.Commit();
+            global::Android.Util.Log.Info(LogTag,
+                $"Queued {fragment.GetType().Name} for frame_content, transaction {transactionId} " +
+                $"(animated: {animated}, isRoot: {isRoot})");
+
+            return transactionId;
         }
 
         public override bool OnMenuItemSelected(int featureId, IMenuItem item)
